The main form loses work silently. If a record is being edited and the user picks another one from the list, or presses New, the form switches records with no warning. The edits are never stored. For a new record they are gone; for a loaded record they linger unstored in the list entry. The form should notice when the record on screen differs from how it was loaded or last reset, and before switching it should offer three choices: save first, continue without saving, or stay on the current record. If nothing was changed, switching should work exactly as it does today.

Today there are two ways the form moves away from the record it shows. One is the New command, which calls NewAttestat directly. The other is the messenger: SendAttestat posts an AttestatMessageCommunicator, and the handler registered in ReceiveAttestat assigns message.MesComAttestat to Dipl without any check. Neither path asks anything. A user who has typed a surname, changed a mark or filled in dates, and then clicks another entry in the list, has those edits replaced by the other record. If the record had Id 0, the edits are simply gone. If it was a loaded list entry, the edits stay in that in-memory instance, because the form edits list entries directly, but nothing ever writes them through the data service.

The root cause is that the view model has no idea of "changed since loaded". It only knows whether Id is nonzero, which CanNewAttestat and CanDeleteAttestat use, and whether D2 and F4 are filled, which CanSaveAttestat uses. Neither says anything about whether the user touched the record.

To fix this I need a baseline and a comparison. I don't know whether Attestat or SubjectGrade raise change notifications of their own, and I should not lean on that. So I take a snapshot instead: a string that joins Id, D1, D2, D3, D5, D7, F1, F4, F6 and, for each grade in collection order, its NameId and MarkId. These are exactly the fields this class already copies when it rebuilds a record, so I know they exist and matter to the form. I use Convert.ToString on each one so that I don't have to assume their types. A string compare against the stored baseline tells me whether the form is dirty. Nothing new is needed beyond System and System.Collections.Generic, which are already imported.

The other obvious option is to take the snapshot inside the Dipl setter, so every assignment resets the baseline. I reject that. Dipl is also reassigned in places that should not count as a fresh load. The handlers for renamed and deleted subject names probably rebuild Dipl from the values already in the form. If those assignments reset the baseline, a record the user had edited would look clean after a rename in the parameters dialog, and the next switch would lose the edits without warning. So I take the snapshot only where a record really becomes the clean starting point. That means the constructor after the initial Dipl is built, the end of NewAttestat, and the messenger handler after it accepts a different record. Because the snapshot is built only from values and NameId/MarkId, a rebuild that copies the same values compares equal and stays clean. A rebuild that drops grades compares unequal, which is honest, because the stored record no longer matches the form.

Putting the snapshot at the end of NewAttestat covers all three callers at once: the New command, DeleteAttestat after a confirmed delete, and SaveAttestat after a successful store. After each of those the form shows a fresh copy with the shared fields and grades but no Id, D2 or F4. That copy is the natural baseline, since the user has typed nothing into it yet. I update the NewAttestat comment to say it now sets the baseline.

The confirmation goes in one place that both paths use. It returns true when Dipl may be replaced. With no changes it returns true without showing anything, so the behaviour for an untouched record is exactly today's. With changes it shows a YesNoCancel box, titled with the same "Потверждение" caption DeleteAttestat already uses. No means continue without saving. Yes means save first. Cancel, or closing the box, which for YesNoCancel comes back as Cancel, means stay. For Yes I check CanSaveAttestat first. If D2 or F4 is empty, the save command would be disabled in the view anyway, so I show a warning and keep the record rather than calling the data service with a record it should not get. Otherwise I call SaveAttestat(this.Dipl) and return true only if the form is clean afterwards. On success SaveAttestat runs NewAttestat, which resets the baseline. If CreateAttestat returns 0, Dipl stays as it was, still dirty, and the user stays on it.

The New command gets a small wrapper that asks first and then calls NewAttestat. Delete and Save keep calling NewAttestat directly. Delete already asks its own question, and Save is the act of storing. The NewCommand property keeps its type, RelayCommand, and keeps CanNewAttestat as its CanExecute, so bindings do not change. One quirk: when the user answers Yes to New, SaveAttestat has already reset the form, and the wrapper then calls NewAttestat a second time. That second call copies the same shared fields from an already fresh record and turns grades that already have Id 0 into grades with Id 0 again, so the result is the same. I accept the redundancy rather than thread a flag through.

In the messenger handler I compare the incoming instance with the current Dipl by reference. If it is a different record, I ask. On Cancel I return and leave Dipl alone. Otherwise I assign it and take its snapshot. If it is the same instance, which happens when the user clicks the entry already in the form, I ask nothing and do not re-snapshot. Re-snapshotting there would mark an edited record as clean just because it was clicked again. The assignment itself still happens in that case, so the Dipl notification is raised as before.

A first example. The user loads a record with D2 "Иванов", changes it to "Иванова", and picks another entry. Today Dipl becomes the other entry with no prompt, and "Иванова" sits unstored in the first list entry. With the change, the snapshot, which holds "Иванов" in its D2 position, no longer matches the current string, so the box appears. No switches as today. Yes updates the record through UpdateAttestat and then switches. Cancel leaves "Иванова" on screen.

A second example. The user loads a record, only looks at it, and picks another. Both snapshots are built from identical values, so the compare is equal, no box appears, and the switch is exactly as today. Likewise, right after startup the constructor's record with D1, F6 and D3 set from the current date is the baseline, so pressing nothing and picking a list entry asks nothing.

Some edge cases. A separator character typed into a text field could in theory make two different states join into the same string. For values a user types into these fields that is vanishingly unlikely, and the worst result is a missing prompt, which is today's behaviour. Only the nine fields and the grade NameId/MarkId pairs are tracked. Any other Attestat property the form might bind is not, and would still switch silently. Grade order counts, so reordering grades reads as a change. When the user cancels, the list control has probably already moved its selection to the other entry while the form stays on the old record. Resyncing the selection belongs in the view and is left for later.

I also correct three comments that would otherwise be false: the class header, which says a picked record reaches Dipl through the messenger; the SendAttestat summary, which says the handler makes the record Dipl; and the ReceiveAttestat summary, which says each message replaces Dipl. Each now notes that the user may stay on unsaved edits. The constructor keeps its signature, so SimpleIoc's registration of MainViewModel resolves it as before.

Tests should pin down the following. An untouched record switches with no prompt. An edited record prompts on both the New command and a picked record. Cancel leaves Dipl as the same instance. No replaces Dipl and leaves the edits in the old list entry unstored. Yes with D2 or F4 empty keeps the record and never reaches the data service. Yes with a failed create keeps the record. Reselecting the current record never prompts and never clears the dirty state. A subject rename on an unedited record leaves it clean.

@@ -5,7 +5,8 @@
  * fresh copy that keeps the shared fields and the grades. A record picked from the list reaches
  * Dipl through the messenger: SendAttestat posts an AttestatMessageCommunicator, and this same
  * instance is registered for it. Subject names that are deleted or renamed in the parameters
- * dialog arrive as messages, and each one rebuilds Dipl.
+ * dialog arrive as messages, and each one rebuilds Dipl. Before a picked record or the New
+ * command replaces Dipl, unsaved edits are offered for saving, and the user may stay on them.
  */
 using FillBlank.Dialogs;
 using FillBlank.MessageInfrastructure;
@@ -41,12 +42,13 @@
 			this.Dipl.D1 = DateTime.Now;
 			this.Dipl.F6 = DateTime.Now;
 			this.Dipl.D3 = DateTime.Now.Year.ToString();
+			this._DiplSnapshot = this.TakeSnapshot(this.Dipl);
 			this.SendCollectionSubjectName();
 			this.ReadAllCommand = new RelayCommand(this.GetAttestats);
 			this.SaveCommand = new RelayCommand<Attestat>(this.SaveAttestat, this.CanSaveAttestat);
 			this.DeleteCommand = new RelayCommand<Attestat>(this.DeleteAttestat, this.CanDeleteAttestat);
 			this.DeleteGradeCommand = new RelayCommand(this.DeleteGrade);
-			this.NewCommand = new RelayCommand(this.NewAttestat, this.CanNewAttestat);
+			this.NewCommand = new RelayCommand(this.RequestNewAttestat, this.CanNewAttestat);
 			this.SearchCommand = new RelayCommand(this.SearchAttestat);
 			this.HelpCommand = new RelayCommand(this.Help);
 			this.ParamsCommand = new RelayCommand(this.Params);
@@ -92,7 +94,8 @@
 		/// The new record keeps D1, D3, D5, D7, F1 and F6 but not Id, D2 or F4. The grades are
 		/// first copied to a list because, once Dipl is reassigned, this.Dipl names the new record.
 		/// Each copy gets Id 0 and keeps only NameId and MarkId, so two stored grades become two
-		/// unsaved ones.
+		/// unsaved ones. The fresh record then becomes the baseline against which unsaved edits
+		/// are detected, whichever command ended with it.
 		/// </summary>
 		private void NewAttestat()
 		{
@@ -119,6 +122,83 @@
 					MarkId = grade.MarkId
 				});
 			}
+			this._DiplSnapshot = this.TakeSnapshot(this.Dipl);
+		}
+
+		/// <summary>
+		/// Runs for the New command only; Save and Delete call NewAttestat directly. When the
+		/// user saves first, SaveAttestat has already reset the form, and the second reset copies
+		/// the same shared fields and grades again.
+		/// </summary>
+		private void RequestNewAttestat()
+		{
+			if (this.ConfirmLeaveRecord())
+			{
+				this.NewAttestat();
+			}
+		}
+
+		/// <summary>
+		/// Joins Id, the text and date fields and each grade's NameId and MarkId, in collection
+		/// order, into one string by which two states of the form can be compared.
+		/// </summary>
+		private string TakeSnapshot(Attestat dpl)
+		{
+			if (dpl == null)
+			{
+				return null;
+			}
+			List<string> parts = new List<string>
+			{
+				Convert.ToString(dpl.Id),
+				Convert.ToString(dpl.D1),
+				Convert.ToString(dpl.D2),
+				Convert.ToString(dpl.D3),
+				Convert.ToString(dpl.D5),
+				Convert.ToString(dpl.D7),
+				Convert.ToString(dpl.F1),
+				Convert.ToString(dpl.F4),
+				Convert.ToString(dpl.F6)
+			};
+			foreach (SubjectGrade grade in dpl.SubjectGrades)
+			{
+				parts.Add(Convert.ToString(grade.NameId) + ":" + Convert.ToString(grade.MarkId));
+			}
+			return string.Join("|", parts);
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return this.Dipl != null && this.TakeSnapshot(this.Dipl) != this._DiplSnapshot;
+		}
+
+		/// <summary>
+		/// Returns true when Dipl may be replaced. Without unsaved edits nothing is asked. With
+		/// them, No continues without saving, Yes saves first and continues only if the save
+		/// reset the form, and Cancel keeps the current record.
+		/// </summary>
+		private bool ConfirmLeaveRecord()
+		{
+			if (!this.HasUnsavedChanges())
+			{
+				return true;
+			}
+			MessageBoxResult result = MessageBox.Show("Запись изменена. Сохранить изменения?", "Потверждение", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (result == MessageBoxResult.No)
+			{
+				return true;
+			}
+			if (result != MessageBoxResult.Yes)
+			{
+				return false;
+			}
+			if (!this.CanSaveAttestat(this.Dipl))
+			{
+				MessageBox.Show("Заполните обязательные поля перед сохранением.", "Сохранение", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+			this.SaveAttestat(this.Dipl);
+			return !this.HasUnsavedChanges();
 		}
 
 		private bool CanDeleteAttestat(Attestat arg)
@@ -244,7 +324,8 @@
 
 		/// <summary>
 		/// ReceiveAttestat's handler on this same instance receives the message and makes the
-		/// record Dipl. A null argument sends nothing.
+		/// record Dipl, unless the user chooses to stay on unsaved edits. A null argument sends
+		/// nothing.
 		/// </summary>
 		private void SendAttestat(Attestat dpl)
 		{
@@ -281,7 +362,10 @@
 
 		/// <summary>
 		/// Each message replaces Dipl with the carried instance itself; the form then edits that
-		/// list entry directly.
+		/// list entry directly. When another record arrives while Dipl has unsaved edits, the user
+		/// may save them first, continue without saving or keep the current record; edits left in
+		/// a list entry stay in memory but are not stored. The arriving record becomes the new
+		/// baseline. Picking the record already in the form asks nothing and keeps its state.
 		/// </summary>
 		private void ReceiveAttestat()
 		{
@@ -289,7 +373,16 @@
 			{
 				Messenger.Default.Register<AttestatMessageCommunicator>(this, delegate(AttestatMessageCommunicator message)
 				{
+					bool other = message.MesComAttestat != this.Dipl;
+					if (other && !this.ConfirmLeaveRecord())
+					{
+						return;
+					}
 					this.Dipl = message.MesComAttestat;
+					if (other)
+					{
+						this._DiplSnapshot = this.TakeSnapshot(this.Dipl);
+					}
 				});
 			}
 		}
@@ -544,5 +637,7 @@
 		private SubjectGrade _SelGrad;
 
 		private string _AttestatFio;
+
+		private string _DiplSnapshot;
 	}
 }
